The totals on the receipt list (overall amount, card, cash, discount and cancellation) always cover every document in the list. The report screen lets the user pick a document type, but there is no way to get, say, returns alone, or sales without returns, short of building a separate list first. The list should take an optional restriction to one or more document types, such as just GPS or FIS and BIP together. Every total should respect that restriction, and the totals should stay exactly as they are today when none is set.

FisList keeps a list of FIS rows in ROWS and computes five totals on every read: TOPLAMTUTAR, KREDITUTAR, NAKITTUTAR, INDIRIMTOPLAM and IPTALTOPLAM. Each one walks `this.ROWS` from start to end. The only thing a row's document type changes is the sign: a row whose BELGETIPI is exactly "GPS" is subtracted, and every other row is added. IPTALTOPLAM ignores the type altogether. There is no way to ask any of these totals about a subset of the documents.

The view model for the receipt report has a string BELGETIPI and an int KREDINO, so the screen plainly lets the user choose a document type. Today the only way to honour that choice in the totals is to build a second FisList whose ROWS have already been filtered. The service builds its list as `new FisList { ROWS = fisler }`. Every caller that wants a per-type figure would have to repeat that filtering, and the sign rule would then be applied to a list assembled somewhere else. The list itself is the natural place to say which rows count.

I add one public string property, BELGETIPIFILTRESI. When it is null, empty or whitespace, every row takes part, which is the default. Because it is a plain settable property, the existing object-initializer construction keeps compiling and keeps returning the same totals. When the property holds text, it is split on commas. A row takes part only if its BELGETIPI equals one of the pieces after trimming, compared with OrdinalIgnoreCase. Allowing several types matters because one of the most useful views is "everything except returns", and a single-type filter cannot express that.

To apply the filter I write a private iterator, FiltreliRows, and swap `this.ROWS` for it in the outer foreach of each of the five totals. The code suggests two alternatives. The first is an `if (...) continue;` at the top of every loop, which works but repeats the same test five times and leaves room for a sixth total to forget it. The second is a family of methods that take the type as a parameter, which would duplicate all five loops. With the iterator, the rule for which rows count lives in one place, and the sign logic inside each loop stays exactly as it is.

The iterator works out once per enumeration whether any filter is set. If none is set, it yields every row of ROWS in order, so the unfiltered totals visit the same rows in the same order as before and produce identical doubles. If a filter is set, it checks each row against the split pieces and yields the row on the first match, then breaks. A row whose BELGETIPI matches two pieces, for example with the filter "GPS,gps", is therefore still counted once.

An example with three rows: a FIS with FISTUTARI 100, a GPS with 30 and a BIP with 20. Today TOPLAMTUTAR is 100 − 30 + 20 = 90. With no filter it is still 90. With the filter "GPS" only the return is visited, and because the sign test inside the loop is untouched it comes out as −30. With "FIS,BIP" the two sales rows give 120. The existing doc comment on TOPLAMTUTAR uses these same three amounts, so I extend that comment with the two filtered results rather than invent a new example.

A payment example: a FIS row paid 100 in cash (KREDINO 0) and a GPS row refunded 30 in cash. NAKITTUTAR is 100 − 30 = 70 today and stays 70 unfiltered. With the filter "FIS" it is 100, and with " gps " it is −30, because the pieces are trimmed and compared without regard to case. KREDITUTAR is restricted in the same way. A payment with a negative KREDINO still lands in neither total, whatever the filter.

Keeping the GPS sign when returns are filtered on their own is deliberate. A caller that wants the size of the returns can take the absolute value, but flipping the sign inside the list would make "GPS" plus "FIS" filtered separately no longer add up to the unfiltered total. With the sign kept, the totals for disjoint filters that together cover every type always sum to the unfiltered figure.

There is one subtle point. Inside the loops, the GPS test is still `== "GPS"`, which is case-sensitive, while the filter match ignores case. If a row ever carried a lowercase "gps", the filter "GPS" would let it in, but it would be added rather than subtracted. FIS rows probably get their BELGETIPI copied from POSDBFISMAIN.BELGETIPI, which only ever returns upper-case values, so this should not happen in practice. I leave the sign test alone so as not to change unfiltered results for such a row.

Because POSDBFISMAIN maps any unknown TIP to "FIS", rows built from those headers probably count under a "FIS" filter too. That matches how the sign rule already treats them. A row whose BELGETIPI is null never matches a non-empty filter. With no filter it is yielded as before, because the null check only runs once a filter is set.

Odd filter texts need a defined outcome. "FIS," splits into "FIS" and an empty piece. Empty pieces are skipped, so this behaves like "FIS". A filter such as " , " is not whitespace, so it counts as a filter, but it has no usable piece, so nothing matches and every total is 0. I think that is the honest answer to "a filter with no type in it", and the property's doc comment says so, so nobody expects it to fall back to all rows.

INDIRIMTOPLAM reads `satisrow.INDIRIMROW.INDIRIMTUTARI` without a null check. Rows excluded by the filter are never enumerated, so their sales rows are never touched, and a missing INDIRIMROW on an excluded document no longer throws. I note that in its comment. IPTALTOPLAM still adds cancelled amounts as stored, with no sign change, but only for the rows that pass. Its example of −5 and 3 giving −2 still holds for a list where both lines pass.

The iterator is lazy, so it reads ROWS and BELGETIPIFILTRESI each time a total is read. That keeps the existing promise that the values follow the current ROWS, and it extends that promise to the filter. Setting the filter, reading, clearing it and reading again gives the filtered and then the full figures from the same object. No new import is needed, since IEnumerable comes from System.Collections.Generic and StringComparison from System, which are both already used.

Tests should pin down a few cases. No filter, or a whitespace-only filter, gives the same five totals as before. "GPS" alone yields negative amounts. "FIS,BIP" plus "GPS" sums to the unfiltered total. Matching ignores case and surrounding spaces. "FIS," equals "FIS", and " , " gives zeros. An excluded row with a null INDIRIMROW does not break INDIRIMTOPLAM. Changing the filter between reads changes the results.

@@ -26,15 +26,47 @@
         public List<FIS> ROWS { get; set; }
 
         /// <summary>
-        /// Adds FISTUTARI for every row except GPS rows, whose FISTUTARI is subtracted. For
-        /// example, FIS 100, GPS 30 and BIP 20 give 90.
+        /// Restricts every total below to rows whose BELGETIPI is one of the comma-separated
+        /// types given here, for example "GPS" or "FIS,BIP". Case and surrounding spaces are
+        /// ignored. Null, empty or whitespace keeps all rows, which is the default. Text with no
+        /// usable type, such as " , ", matches no row, so every total is 0.
+        /// </summary>
+        public string BELGETIPIFILTRESI { get; set; }
+
+        private IEnumerable<FIS> FiltreliRows()
+        {
+            bool filtreYok = string.IsNullOrWhiteSpace(this.BELGETIPIFILTRESI);
+            string[] tipler = filtreYok ? new string[0] : this.BELGETIPIFILTRESI.Split(',');
+            foreach (var row in this.ROWS)
+            {
+                if (filtreYok)
+                {
+                    yield return row;
+                    continue;
+                }
+                foreach (var tip in tipler)
+                {
+                    if (row.BELGETIPI != null && tip.Trim().Length > 0 &&
+                        string.Equals(row.BELGETIPI.Trim(), tip.Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        yield return row;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds FISTUTARI for every row that passes BELGETIPIFILTRESI except GPS rows, whose
+        /// FISTUTARI is subtracted. For example, FIS 100, GPS 30 and BIP 20 give 90 unfiltered,
+        /// -30 with the filter GPS and 120 with FIS,BIP.
         /// </summary>
         public double TOPLAMTUTAR
         {
             get
             {
                 double result = 0;
-                foreach (var row in this.ROWS)
+                foreach (var row in this.FiltreliRows())
                 {
                     if (row.BELGETIPI == "GPS")
                     {
@@ -52,15 +84,16 @@
         }
 
         /// <summary>
-        /// Sums payments whose KREDINO is above zero and subtracts those on GPS rows. NAKITTUTAR
-        /// takes KREDINO zero, so a negative KREDINO lands in neither total.
+        /// Sums payments whose KREDINO is above zero on rows that pass BELGETIPIFILTRESI and
+        /// subtracts those on GPS rows. NAKITTUTAR takes KREDINO zero, so a negative KREDINO
+        /// lands in neither total.
         /// </summary>
         public double KREDITUTAR
         {
             get
             {
                 double result = 0;
-                foreach (var fisrow in this.ROWS)
+                foreach (var fisrow in this.FiltreliRows())
                 {
                     foreach (var odemerow in fisrow.ODEMEROWS)
                     {
@@ -82,15 +115,15 @@
         }
 
         /// <summary>
-        /// Payments with KREDINO zero count as cash, and the sign follows the receipt type the same
-        /// way as TOPLAMTUTAR.
+        /// Payments with KREDINO zero on rows that pass BELGETIPIFILTRESI count as cash, and the
+        /// sign follows the receipt type the same way as TOPLAMTUTAR.
         /// </summary>
         public double NAKITTUTAR
         {
             get
             {
                 double result = 0;
-                foreach (var fisrow in this.ROWS)
+                foreach (var fisrow in this.FiltreliRows())
                 {
                     foreach (var odemerow in fisrow.ODEMEROWS)
                     {
@@ -112,15 +145,16 @@
         }
 
         /// <summary>
-        /// Reads INDIRIMROW of every sales row without a null check, so each sales row must have
-        /// one. Amounts are signed by document type, as in TOPLAMTUTAR.
+        /// Reads INDIRIMROW of every sales row of the rows that pass BELGETIPIFILTRESI without a
+        /// null check, so each such sales row must have one; rows left out by the filter are not
+        /// read at all. Amounts are signed by document type, as in TOPLAMTUTAR.
         /// </summary>
         public double INDIRIMTOPLAM
         {
             get
             {
                 double result = 0;
-                foreach (var fisrow in this.ROWS)
+                foreach (var fisrow in this.FiltreliRows())
                 {
                     foreach (var satisrow in fisrow.SATISROWS)
                     {
@@ -140,15 +174,16 @@
         }
 
         /// <summary>
-        /// Adds cancelled-line amounts as stored, with no sign change for GPS and no Math.Abs,
-        /// unlike ADDKASATUTAR. Lines of -5 and 3 therefore sum to -2 here but 8 there.
+        /// Adds cancelled-line amounts of rows that pass BELGETIPIFILTRESI as stored, with no sign
+        /// change for GPS and no Math.Abs, unlike ADDKASATUTAR. Lines of -5 and 3 therefore sum
+        /// to -2 here but 8 there.
         /// </summary>
         public double IPTALTOPLAM
         {
             get
             {
                 double result = 0;
-                foreach (var fisrow in this.ROWS)
+                foreach (var fisrow in this.FiltreliRows())
                 {
                     foreach (var satisrow in fisrow.SATISROWS)
                     {
